When several drawn items are selected, the hover toolbar's color controls ignore the selection: they keep whatever color and opacity they held before, even when every selected item looks the same. That misleads anyone about to recolor the group.

For a multi-selection, each visible color control (line, font, background) should show the color, and where it has one the opacity, that all selected items share. Where the items differ, the control stays as it is today. Items without a line color count as the usual red default. Single selections, thickness, line type, font size and the borders keep their present behavior.

SetIconsVisibility treats one item and several items very differently. For one item it copies the item's settings into the controls. For several, the comment in the line layout says that values are read back only for a single selection, and that thickness and line type go to -1. Nothing there is said about color, and the text layout's comment admits it openly: font size and colors are left as they were. So the color controls are still shown for a group, but what they show has nothing to do with that group.

The cause is that -1 gives thickness and line type a way to say "no single value", while color has no such marker in these lines. Leaving the control alone is defensible when the items disagree, because there is no honest answer to give. When every item has the same color there is an honest answer, and the toolbar has all it needs to compute it from the list it already receives.

A concrete case: the color control last held BrushKeys.Red6 with opacity 1, and the user now selects two lines that both carry the BrushKeys.F4 key and opacity 0.5. Under the present lines the control goes on showing Red6 at 1, which describes neither line. With the change both tests for agreement pass, so the control receives F4 and 0.5.

A second case separates the two values. Take the same starting state, with both lines on F4 but opacities of 0.5 and 0.8. Today the control stays at Red6 and 1. Afterwards the key becomes F4, since it is shared, and the opacity stays at 1, since it is not. I judge key and opacity independently because the color alone is still useful. The price is that a mixed opacity can sit beside a correct color, but that opacity is no staler than it is now.

I could place this in every multi-item branch, next to the -1 resets. That would repeat the same call across the line, shape and text layouts, and a layout introduced later could easily miss it. By the time the layout switch ends, the controls' visibility already records which colors matter for this selection. One step straight after the switch, run only for more than one item, can therefore look at visibility and fill exactly the controls that are on screen. The default layout collapses all of them, so nothing is written there.

Another option is to show the first item's color whatever the others hold. It is simpler, but the existing comment deliberately avoids copying thickness and line type from one of the items, and color deserves the same caution. Presenting one item's color as the group's is wrong in a way the user cannot detect. I also avoid inventing a "mixed" key for the color controls, because I do not know how they would draw a key missing from the theme, and that would need work in the controls themselves.

Line color needs one extra rule. A single item without a line key is shown as Red6, so the comparison has to use that displayed key instead of the raw one. Otherwise an item with a null key and an item with Red6 would count as different although each shows red when selected alone. A small static helper that returns the key or Red6 keeps the comparison and the assignment on the same rule. Two items that both lack a key therefore show Red6 as well.

Font and background keys have no such fallback, and I do not want to introduce one here. An empty key is simply never written, even if all items have an empty one, so those controls keep their earlier key in that case. Background opacity is still written when it is shared, whether or not the background key was. Whether an empty background deserves its own display is a separate question, and it would affect single selections too.

For the comparison itself I use TrueForAll, which List already provides, so no further using directive is needed. Opacity is compared exactly. Two opacities that differ by a rounding error are treated as different and the control keeps its earlier value, which is the safe outcome. Reading the first item is safe as well, because the step runs only when the list holds more than one. An empty list skips it and goes on to the lock and delete borders as before.

One thing I still have to check is whether assigning BrushKey or an opacity makes a control announce a change that gets applied to the selection. The single-item path probably assigns the same properties already, so the risk should not be new. A shared value written back to its own items would normally be harmless too. The exception is the Red6 fallback, where a write-back would store a key the items never had, so that is the case to try first.

Several comments have to follow the behavior. The statement that values are read back only for a single selection stops being true, and so does the one saying that text colors are left as they were for several items. The file header and the method summary should mention shared colors too. The window classes that own the toolbar call SetIconsVisibility with a list of graphics, and since its signature does not move they need no adjustment.

Tests should pin down agreement on both values, agreement on the key alone, agreement on the opacity alone, and full disagreement, each starting from a known earlier state so that an untouched control can be recognized. I also want a null key paired with Red6, two text items sharing a font color, and two shapes sharing a background with different line colors, to show that the controls are filled separately. A group of mixed lines and shapes, whose background control should be hidden, ought to leave that control's values alone. Finally, a single selection should give the same results as before, and thickness should still read -1 for a group of lines.

@@ -2,7 +2,8 @@
  * Shows a hover toolbar for one or more selected drawn graphics and decides which of its editing
  * controls appear. SetIconsVisibility folds each item's ID into a bit mask and picks a control
  * layout from that mask. For a single item, it also copies that item's color, opacity, thickness,
- * dash type, background or font settings into the controls. It then shows either the lock or the
+ * dash type, background or font settings into the controls; for several items, it copies only the
+ * colors and opacities that all of them share. It then shows either the lock or the
  * unlock border and always shows the delete border. HandleThemeColorChanged asks the color and
  * font-size controls to redraw, and the two mouse handlers tint a hovered border from the theme
  * brush table.
@@ -71,7 +72,9 @@
         /// <summary>
         /// Expects a non-null list, since foreach over null throws. An empty list leaves the mask
         /// at 0, so it falls into the default layout with every editing control hidden,
-        /// UnlockBorder shown and the delete border visible.
+        /// UnlockBorder shown and the delete border visible. With several items, each visible color
+        /// control shows the color and opacity that all items share, and keeps its earlier value
+        /// where they differ.
         /// </summary>
         public void SetIconsVisibility(List<GraphicsBase> graphicsBases)
         {
@@ -159,9 +162,10 @@
                     this.LineTypeCtl.Visibility = Visibility.Visible;
                     this.FontSizeCtl.Visibility = Visibility.Collapsed;
                     this.SettingBorder.Visibility = Visibility.Visible;
-                    // Values are read back only for a single selection. With several items, the
-                    // settings panel is collapsed and thickness and line type are set to -1
-                    // instead of copying them from one of the items.
+                    // All values are read back here only for a single selection. With several
+                    // items, the settings panel is collapsed and thickness and line type are set
+                    // to -1 instead of copying them from one of the items; shared colors are
+                    // filled in after the switch.
                     if (graphicsBases.Count == 1)
                     {
                         GraphicsBase graphics = graphicsBases[0];
@@ -257,8 +261,9 @@
                     }
                     else
                     {
-                        // With several text items only the settings panel is hidden. Font size and
-                        // colors are left as they were, unlike the -1 reset used for line layouts.
+                        // With several text items only the settings panel is hidden here. Font size
+                        // is left as it was, unlike the -1 reset used for line layouts, and shared
+                        // colors are filled in after the switch.
                         this.SettingBorder.Visibility = Visibility.Collapsed;
                     }
                     break;
@@ -421,6 +426,12 @@
                     this.SettingBorder.Visibility = Visibility.Collapsed;
                     break;
             }
+            // The layout above has decided which color controls are visible, so shared colors can
+            // be filled in once for every layout.
+            if (graphicsBases.Count > 1)
+            {
+                this.ShowSharedColors(graphicsBases);
+            }
             // LockBorder is shown when at least one item is unlocked. UnlockBorder is shown only
             // when all items are locked, which includes an empty list.
             if (hasUnlock)
@@ -437,5 +448,57 @@
             // layout.
             this.DeleteBorder.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Fills the visible color controls from a selection of several items. A key or an opacity
+        /// is written only when every item has the same one; otherwise the control keeps what it
+        /// held. Expects a non-empty list.
+        /// </summary>
+        private void ShowSharedColors(List<GraphicsBase> graphicsBases)
+        {
+            GraphicsBase first = graphicsBases[0];
+            if (this.ColorAndOpacityCtl.Visibility == Visibility.Visible)
+            {
+                string lineKey = GetLineBrushKey(first);
+                if (graphicsBases.TrueForAll(item => GetLineBrushKey(item) == lineKey))
+                {
+                    this.ColorAndOpacityCtl.BrushKey = lineKey;
+                }
+                if (graphicsBases.TrueForAll(item => item.LineOpacity == first.LineOpacity))
+                {
+                    this.ColorAndOpacityCtl.BrushOpacity = first.LineOpacity;
+                }
+            }
+            // Font and background keys have no fallback, so an empty key is never written.
+            if (this.FontColorSelectCtl.Visibility == Visibility.Visible)
+            {
+                if (!string.IsNullOrEmpty(first.TextFontBrushKey)
+                    && graphicsBases.TrueForAll(item => item.TextFontBrushKey == first.TextFontBrushKey))
+                {
+                    this.FontColorSelectCtl.BrushKey = first.TextFontBrushKey;
+                }
+            }
+            if (this.MosaicColorAndOpacityCtl.Visibility == Visibility.Visible)
+            {
+                if (!string.IsNullOrEmpty(first.BackgroundBrushKey)
+                    && graphicsBases.TrueForAll(item => item.BackgroundBrushKey == first.BackgroundBrushKey))
+                {
+                    this.MosaicColorAndOpacityCtl.BrushKey = first.BackgroundBrushKey;
+                }
+                if (graphicsBases.TrueForAll(item => item.BackgroundOpacity == first.BackgroundOpacity))
+                {
+                    this.MosaicColorAndOpacityCtl.ColorOpacity = first.BackgroundOpacity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the line brush key an item is shown with: its own key, or Red6 when that is
+        /// null or empty.
+        /// </summary>
+        private static string GetLineBrushKey(GraphicsBase graphics)
+        {
+            return string.IsNullOrEmpty(graphics.LineBrushKey) ? BrushKeys.Red6 : graphics.LineBrushKey;
+        }
     }
 }
